When Spirit Bomb is thrown at nothing, such as open sky or a gap beyond its range, it bursts in mid-air where the aim runs out and is usually wasted. A missed throw should come down on whatever lies beneath that point and burst there. Throws that find a target or end against a wall should land as they do today, as should throws with nothing underneath.

The impact point comes from a cast along the caster's aim, limited to a range between 5 and 100 m. If a target is found, its point is used as it stands. Otherwise the end point is pulled back 0.5 m along the aim. That pull-back makes sense when the cast has stopped against a surface, because it keeps the centre of the blast out of the wall. It does nothing useful when the cast has run out of range, which probably also counts as no target found: the ball then flies to a spot in empty air and bursts there, possibly far above anybody it could hurt.

I want only that second case to change, so I need to tell it apart from a wall hit. The result as used here offers Found and Point, and I would rather not guess at what else it carries. Checking the surroundings of the pulled-back point answers the question directly. The cast is given 0.6, which I take to be its thickness, so a point stopped by a surface should lie no more than about 1.1 m from it after the pull-back. A check sphere of 1.25 m therefore catches wall and floor hits and leaves them alone. Comparing the travelled distance with the range would be the other route, but it leans on how the cast reports a miss.

When nothing is near, a ray straight down of up to 100 m finds the ground, and the burst sits 0.5 m above it, matching the existing clearance. Take flat ground at height 0, a head at 1.7 m, a 30 degree upward aim and a 40 m range. Assuming a miss reports the end of the range, the ball now bursts at a height of about 21.45 m, some 34.2 m out. With the drop it bursts at 0.5 m, the same distance out. A throw that stops on a wall 6 m up gives the same point before and after, since the sphere touches the wall.

Flight time is worked out from the distance between the hand and the impact point, so settling the point first keeps the timing in step without further work. With the hand at 3.6 m and a speed of 10, the example goes from roughly 3.9 s to 3.4 s. Both queries ignore triggers, so an invisible zone cannot catch the ball. Over a pit deeper than 100 m the ray finds nothing and the burst stays in the air, as it does today.

Aiming straight up now brings the ball down on the caster, which seems fair for this spell, though whether the blast spares its owner still has to be checked. The default raycast layers should also be checked against the game's maps, in case solid ground sits on an ignored layer. Tests should pin down four cases: a found target keeps its exact point, a wall hit high up stays there, a miss over flat ground ends 0.5 m above it, and a miss over a void is unchanged.

@@ -106,8 +106,9 @@
                 Combat.TargetHit was = Combat.CastForTarget(casterId,
                     spell != null ? spell.netIdentity : null, head, dir,
                     Mathf.Clamp(Cfg.GokuSpiritBombRange.Value, 5f, 100f), 0.6f);
-                // With no target found, the end point is pulled back 0.5 m along the aim.
-                Vector3 at = was.Found ? was.Point : was.Point - dir * 0.5f;
+                // With no target found, the end point is pulled back 0.5 m along the aim. If that
+                // leaves it in open air, the ball comes down on whatever is underneath.
+                Vector3 at = was.Found ? was.Point : DropToGround(was.Point - dir * 0.5f);
                 // Flight time is the distance divided by the clamped speed, kept between 0.2 and 9
                 // s. 30 m at speed 10 gives 3 s.
                 float travel = Mathf.Clamp(Vector3.Distance(hand, at)
@@ -141,6 +142,29 @@
             Destroy(gameObject);
         }
 
+        // A point closer than this to a solid collider counts as a hit on it. It has to exceed the
+        // 0.5 m pull-back plus the 0.6 given to the aim cast.
+        const float NearSurface = 1.25f;
+        const float MaxDrop = 100f;
+
+        // Returns the point unchanged if it is already against something, or if there is nothing
+        // below it within MaxDrop. Otherwise returns a point 0.5 m above what lies underneath.
+        static Vector3 DropToGround(Vector3 at)
+        {
+            if (Physics.CheckSphere(at, NearSurface, Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore))
+            {
+                return at;
+            }
+            RaycastHit ground;
+            if (!Physics.Raycast(at, Vector3.down, out ground, MaxDrop,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                return at;
+            }
+            return ground.point + Vector3.up * 0.5f;
+        }
+
         void OnDestroy()
         {
             RoundEvents.Started -= Stop;
